Loading more results at the bottom of the search list does not follow the user's drags reliably. If the finger is already up when a load reports back, the next pull to the bottom does nothing and the user has to pull again. A drag that ends too early leaves its bottom time behind, so a later drag can load too soon, or a load can start with no drag at all once the list has settled elsewhere. Each new drag should count on its own, except while a load is running, and coasting to the bottom after release should still load.

The observer raises OnScrollDown after enough frames at the bottom, and _moreStat decides whether those frames count. A drag arms it by moving none to dragStart, firing moves it to apiStart, the listener's report through CallBackedScrollDown moves it on, and a drag finish takes displayFinish back to none. The weakness is that this state is not tied to any particular drag. It outlives the drag that set it, and the next one inherits whatever is there.

The most visible effect comes after a successful load. OnDragStarged returns at once unless the state is none, and onDragFinished is the drag handler that clears displayFinish. If the user lets go while the load is still running, that finish sees apiStart and does nothing. The report then leaves displayFinish with no finger down. The next drag is refused at its start and merely resets the state at its end. Say that drag holds the bottom for twenty frames: today it counts none of them and only a further drag can load. With the new handler the same drag arms immediately and its eleventh bottom frame satisfies the count > 10 check.

The second effect is the leftover count. onDragFinished ignores dragStart, so a drag that spends seven frames at the bottom and then moves away stays armed with _dragvalueCount at 7. The next drag hits the early return, keeps that 7, and fires after only four bottom frames of its own. Clearing the count whenever a drag arms means the second drag needs its own eleven. The only state that should refuse a new drag is apiStart, because a request is then outstanding and a second one must not be started.

I considered the smallest repair, which is to let displayFinish through the existing check. By itself that is wrong: the count that fired the last load could still be above ten, so the new drag would fire straight away. The reset has to go with it. Once it does, there is no reason to keep refusing dragStart either, since restarting an armed state with a zero count is exactly what a fresh drag should do.

There remains the armed state with nobody dragging. After a release in the middle of the list, dragStart persists, and anything that later puts the scrollbar at its end for eleven frames raises the event. Disarming in onDragFinished looks tempting, but it would break a flick that coasts to the bottom after the finger lifts, which loads today and is worth keeping. onStoppedMoving is already subscribed and has an empty body, and it marks the right moment: the list has come to rest. If the scrollbar is below 1 there, the drag has ended without reaching a load and the state goes back to none. If it is at 1, counting carries on, so a short drag that settles at the bottom can still complete its eleven frames.

That handler needs to know whether a finger is still dragging. Depending on how the scroll view reports rest, a list held still could probably count as stopped, and disarming then would lose a drag the user has not finished. A small boolean, set before the apiStart check and cleared on every finish, covers this. It has to be set ahead of the early return so that a drag begun during a load is tracked too. If a finish were ever missed, the flag would only suppress the disarming, and the next drag would still start from zero.

Nothing changes for SearchTopResultListContainer, which subscribes to OnScrollDown and calls CallBackedScrollDown: both keep their signatures. What it can notice is timing, with the event arriving one drag sooner after some loads and no longer arriving from stale state. A finger held down through a load still waits in displayFinish until it lifts, because only a new drag start arms the observer. The header and the comment above the firing check describe the old rules, so both need rewording.

Tests should pin down a report after release followed by one drag that loads, seven bottom frames in one drag not shortening the next, and a drag started during apiStart raising no second event. They should also cover rest at a scrollbar value of 0.5 disarming, rest at 1 continuing to count, and a stop signalled mid-drag leaving the state armed. It is also worth checking on a device that the stop signal comes after the coasting ends, since the flick case relies on that.

@@ -1,9 +1,12 @@
 /*
  * Watches the main search scroll view and raises OnScrollDown when the user keeps the list pulled
- * to its bottom, so a listener can load more. _moreStat gates this: a drag from none arms it,
- * frames spent at the bottom are counted, and the event fires once as the state moves to apiStart.
- * The listener reports back through CallBackedScrollDown, and the next drag finish, or any search
- * completion or error, returns the state to none.
+ * to its bottom, so a listener can load more. _moreStat gates this: every drag that starts outside
+ * apiStart arms it with a count of zero, frames spent at the bottom are counted, and the event
+ * fires once as the state moves to apiStart. If the list comes to rest short of the bottom first,
+ * the state returns to none.
+ * The listener reports back through CallBackedScrollDown. After that a new drag arms the state
+ * again, while a drag still held from before has to finish first. Any search completion or error
+ * also returns the state to none.
  */
 using UnityEngine;
 
@@ -35,6 +38,12 @@
         private int _dragvalueCount;
 
         /// <summary>
+        /// True from the start of a drag until its finish, so that a list held still under the
+        /// finger is not taken for one that has come to rest.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
         /// Returns the instance set in Awake, or looks one up in the scene if none is cached yet.
         /// </summary>
         public static MainScrollObserver Singleton() {
@@ -62,14 +71,26 @@
         }
 
         private void OnDragStarged() {
-            if (_moreStat != APISTAT.none) return;
+            _isDragging = true;
+
+            // Only a running load refuses a new drag.
+            if (_moreStat == APISTAT.apiStart) return;
+
+            // Frames counted for an earlier drag must not shorten this one.
+            _dragvalueCount = 0;
             _moreStat = APISTAT.dragStart;
         }
         private void onDragFinished() {
+            _isDragging = false;
+            // dragStart is kept here, because the list may still coast to the bottom.
             if (_moreStat == APISTAT.displayFinish) _moreStat = APISTAT.none;
         }
         private void onStoppedMoving() {
+            if (_isDragging || _moreStat != APISTAT.dragStart) return;
 
+            // At the bottom the count goes on. Anywhere else the drag is over without a load, and
+            // staying armed would let a later move to the end fire the event without a drag.
+            if (_Scrollbar.value < 1) _moreStat = APISTAT.none;
         }
 
         private void Update() {
@@ -81,8 +102,9 @@
                 _dragvalueCount++;
             }
 
-            // Counted frames need not be consecutive. The eleventh counted frame fires the event,
-            // and apiStart then blocks counting until the state is back at none.
+            // Counted frames need not be consecutive, but they all belong to the latest drag. The
+            // eleventh counted frame fires the event, and apiStart then blocks counting until a
+            // later drag arms the state again.
             if (_moreStat == APISTAT.dragStart && _dragvalueCount > 10) {
                 BroadCastScrollDown();
             }
